The request tests only check half of each input rule. Some gaps:

- The required-field checks are tried with an empty topic but never a null one, and with null notes but never empty ones. The same holds for the network and CSR of a certificate request.
- Leaving out diagnostics, or passing null, is never checked.
- A device with nothing set is never checked.

The missing cases should be pinned down so that a regression in either branch is caught.

The file's header says that required strings which are null or empty throw `ArgumentNullException`, and that an empty diagnostics value is left out. The tests check each rule from one side only. `ProblemReportRequest` is tried with an empty topic and with null notes. `NetworkCertificateRequest` is tried with an empty CSR and a null network. So the mirror cases are never exercised: a null topic, empty notes, an empty network and a null CSR. If someone later narrowed a guard to `== null` alone, or to an empty check alone, half of the required fields would slip through unnoticed. Diagnostics has the same gap. Only the empty string is checked, although the two-argument constructor is already used in the file, so an omitted or null diagnostics value is clearly a supported call.

The device side has a similar gap. The first test shows that three set fields give a count of four, with platform added regardless. That proves fields are copied, but it never shows that platform survives alone when nothing else is set. A bare `new Device()` should give a body holding only `platform`, with the value "windows". It should have none of `name`, `push_token` or `os_version`.

I keep the work inside the test file and add cases rather than touching the request types. The header comment already states the behaviour I am pinning down, so no production change is implied. I could fold the new throws into the existing certificate test. That test, though, is about asking for and reading certificates. A separate small fact for the certificate guards keeps failures easy to read. For the problem report, the existing last test is exactly about diagnostics and required fields, so I extend it in place. Its comment currently says "an empty topic or null notes throws", which would be false once both null and empty are tried. I reword it to say either null or empty throws.

Some edge cases need care. Passing a literal `null` to the three-argument constructor resolves to the string parameter, so no cast is needed. I expect the two-argument overload to leave diagnostics out just as the empty string does. That default is probably null or empty, and either way the documented rule says the key is not sent. For the bare device, I assume the remaining `Device` fields also default to null. The existing comment says null fields add no key, and that the three-field count is four, which leaves room for nothing else. `ContainsKey` is already used on `ProblemReportRequest`. I use it on `UpdateDeviceRequest` too, since both requests are indexed and counted like a dictionary and probably share a base.

As an example, today `new ProblemReportRequest("slow", "")` is never constructed in a test, so a guard that only rejects null would pass silently. With the new case, that call must throw `ArgumentNullException`. Likewise, `new UpdateDeviceRequest(new Device())` must now give a `Count` of 1, and `request["platform"]` must equal "windows".

@@ -29,6 +29,19 @@
             Assert.Equal("push", request["push_token"]);
             Assert.Equal("10.0", request["os_version"]);
             Assert.Equal("windows", request["platform"]);
+        }
+
+        [Fact]
+        public void UpdateDeviceRequest_WithNoDeviceFieldsSetHoldsOnlyThePlatform()
+        {
+            // With every device field left null, platform is the only key that remains.
+            var request = new UpdateDeviceRequest(new Device());
+
+            Assert.Equal(1, request.Count);
+            Assert.Equal("windows", request["platform"]);
+            Assert.False(request.ContainsKey("name"));
+            Assert.False(request.ContainsKey("push_token"));
+            Assert.False(request.ContainsKey("os_version"));
         }
 
         [Fact]
@@ -74,9 +87,22 @@
         {
             // An empty diagnostics string leaves the key out instead of sending an empty value.
             Assert.False(new ProblemReportRequest("slow", "It is slow", "").ContainsKey("diagnostics"));
-            // Topic and notes are required, so an empty topic or null notes throws.
+            // A null diagnostics string, or none given at all, is left out the same way.
+            Assert.False(new ProblemReportRequest("slow", "It is slow", null).ContainsKey("diagnostics"));
+            Assert.False(new ProblemReportRequest("slow", "It is slow").ContainsKey("diagnostics"));
+            // Topic and notes are required, so either of them null or empty throws.
             Assert.Throws<ArgumentNullException>(() => new ProblemReportRequest("", "It is slow"));
+            Assert.Throws<ArgumentNullException>(() => new ProblemReportRequest(null, "It is slow"));
             Assert.Throws<ArgumentNullException>(() => new ProblemReportRequest("slow", null));
+            Assert.Throws<ArgumentNullException>(() => new ProblemReportRequest("slow", ""));
+        }
+
+        [Fact]
+        public void NetworkCertificateRequest_RefusesEmptyNetworkAndNullCsr()
+        {
+            // Network and CSR are both required, so an empty network or a null CSR throws too.
+            Assert.Throws<ArgumentNullException>(() => new NetworkCertificateRequest("", "CSR"));
+            Assert.Throws<ArgumentNullException>(() => new NetworkCertificateRequest("office", null));
         }
     }
 }
